Reading a slag block delivers its tick time only through a results object. A caller that passes no results object still gets the detect area, but the time is silently dropped, so anyone who just wants to know when a block was taken must build a full results object and throw it away. The signature also declares the results object as required, although the method copes with its absence. Make the tick time of a block obtainable on its own, and let the signature admit that the results object may be absent. Existing reads, their exceptions and the stored block stay as they are.

Read does two jobs. It locates a block in sdsInformation at a given offset, and it spreads the values of that block over two destinations. The detect area goes to three out parameters. Everything else, including TimeTick, goes into the SlagResults object that the caller hands in. The split is decided by the check on slagResults, so a null there skips the whole group of assignments at once.

That check is where the need comes from. Skipping the percentages and alarm flags is reasonable when there is nowhere to put them, but the tick time belongs to the block as a whole, and it disappears along with them. No out parameter carries it, so a null caller has no way to learn that it was left behind. The comment above the check speaks only of status fields being skipped, which undersells what is lost. Code that wants to order or pick blocks by time has to create a results object purely as a container for one long.

The second awkwardness is in the signature. The parameter is typed as plain SlagResults while the body explicitly tolerates null. With nullable annotations enabled, as they are just below the header comment, a caller that passes null gets a compiler warning for something the method handles on purpose. Declaring it as SlagResults? makes the signature agree with the body. This is an annotation only, so every call that compiles today keeps compiling and behaves the same at run time.

For the time itself I want a small method, ReadTickTime, that takes the array and the offset and returns the long. The obvious alternative is one more out parameter on Read, but that breaks every existing call, and an overload carrying it would still make the caller supply three detect area variables and an isLoad flag it has no use for. Another option is to pull the eight bytes out at a fixed position with BitConverter. That would write the position of one field down a second time, next to a struct that already defines it, and the two could drift apart. Going through the struct keeps one description of the layout.

Both methods then need the same two steps: confirm that the block fits, and view the bytes as the struct. I do not want the bounds rule to exist twice, so I move it into a private GetStreamDataBlock that returns a reference to the block, and Read calls it as its first action. The reference is returned as ref readonly, because nothing on the reading side should write through it into the caller's array. It points into the array on the heap, not into a local, so returning it is safe, and the block is still not copied.

Take a 160-byte array. The comment on the bounds check already works one case through: offset 110 needs bytes up to 165, so a block is 55 bytes and Read throws "Read past end of data stream". With the new lines Read still throws that, and ReadTickTime throws the same thing for the same offset. At offset 105 the sum is exactly 160, which is not greater than the length, so the block fits. If its tick time is 5000, Read with a null slagResults gives back the detect area today and 5000 goes nowhere. Afterwards Read with null behaves identically, and ReadTickTime on the same array and offset returns 5000.

A negative offset deserves a look because it slips past the comparison. Offset -5 gives 50, which is not above 160, so the failure comes from Slice as an ArgumentOutOfRangeException and not from the explicit throw. I keep the comparison, the span and the slice in the same order inside the shared method, so that stays true for Read, and the new method simply inherits it. Tightening it would change which exception existing callers see, and that is not what is wanted here.

The stored format is untouched. The code that writes these blocks fills a buffer of StreamDataBlockSize bytes through the same SlagStreamLayout, so both sides continue to share one definition. The comments need some care, though: the header should say that the tick time can be read alone, and the note on the null case should state that the time is skipped too and where to get it.

A test should build a block with distinct values, place it at a non-zero offset, and check that ReadTickTime returns the same number that Read stores in TickTime. It should also cover the block that ends exactly at the end of the array, the offset one byte further on, which must throw from both methods, and Read with null still returning the detect area.

@@ -1,6 +1,7 @@
 /*
- * Describes a fixed binary block of slag results and reads one such block out of a byte array. Its
- * size is taken from the packed struct layout once, in the static constructor.
+ * Describes a fixed binary block of slag results and reads one such block, or only its tick time,
+ * out of a byte array. The block size is taken from the packed struct layout once, in the static
+ * constructor.
  */
 #nullable enable
 using System;
@@ -46,29 +47,33 @@
 {
     public static int StreamDataBlockSize => SlagStreamDataFormat.StreamDataBlockSize;
 
+    /// <summary>
+    /// Reads only the tick time of the block at the given offset, so that a block can be placed in
+    /// time without a SlagResults to fill. The whole block must fit after the offset, as for Read.
+    /// </summary>
+    public static long ReadTickTime(byte[] sdsInformation, int offset)
+    {
+        return GetStreamDataBlock(sdsInformation, offset).TimeTick;
+    }
+
+    /// <summary>
+    /// Reads the block at the given offset. The slagResults may be null when only the detect area
+    /// is wanted.
+    /// </summary>
+
     public static void Read(
         byte[] sdsInformation,
         int offset,
-        SlagResults slagResults,
+        SlagResults? slagResults,
         out double detectionAreaX,
         out double detectionAreaY,
         out int detectionAreaWidth,
         bool isLoad)
     {
-        // The whole block must fit after the offset. For example, offset 110 in a 160-byte array
-        // needs bytes up to 165 and throws.
-        if (offset + SlagStreamDataFormat.StreamDataBlockSize > sdsInformation.Length)
-        {
-            throw new Exception("Read past end of data stream");
-        }
+        ref readonly var streamDataBlock = ref GetStreamDataBlock(sdsInformation, offset);
 
-        var span = sdsInformation.AsSpan();
-        // The bytes are reinterpreted in place as the struct by reference, so values are read in
-        // the machine's byte order with no intermediate copy of the block.
-        ref var streamDataBlock = ref MemoryMarshal.AsRef<SlagStreamDataFormat.SlagStreamLayout>(span.Slice(offset, SlagStreamDataFormat.StreamDataBlockSize));
-
-        // When slagResults is null the status fields are skipped, but the detect area values are
-        // still returned through the out parameters.
+        // When slagResults is null the status fields and the tick time are skipped, but the detect
+        // area values are still returned through the out parameters. ReadTickTime gives the time.
         if (slagResults != null)
         {
             slagResults.SteelPercentage = streamDataBlock.SteelPercent;
@@ -86,4 +91,22 @@
         detectionAreaY = streamDataBlock.DetectAreaY;
         detectionAreaWidth = streamDataBlock.DetectAreaWidth;
     }
+
+    /// <summary>
+    /// Checks that a block fits at the given offset and returns a read-only view of it.
+    /// </summary>
+    private static ref readonly SlagStreamDataFormat.SlagStreamLayout GetStreamDataBlock(byte[] sdsInformation, int offset)
+    {
+        // The whole block must fit after the offset. For example, offset 110 in a 160-byte array
+        // needs bytes up to 165 and throws.
+        if (offset + SlagStreamDataFormat.StreamDataBlockSize > sdsInformation.Length)
+        {
+            throw new Exception("Read past end of data stream");
+        }
+
+        var span = sdsInformation.AsSpan();
+        // The bytes are reinterpreted in place as the struct by reference, so values are read in
+        // the machine's byte order with no intermediate copy of the block.
+        return ref MemoryMarshal.AsRef<SlagStreamDataFormat.SlagStreamLayout>(span.Slice(offset, SlagStreamDataFormat.StreamDataBlockSize));
+    }
 }
